The edge fade works silently, so when it has no effect nobody can tell why. A fade distance too small for the pixel size switches it off without a word. A checker lit share that rounding has shifted goes unmentioned, as does a layer whose lit area lies entirely inside the edge band. A pixel buffer of the wrong size gives no hint either.

Make the effect report its effective settings and what it does to layers on the log console. Long prints must not flood the log, and pixel results, exceptions and timings should stay as they are.

The comment on `fadeRadius` already admits the awkward part: the value stays 0 when the fade distance is tiny or rounds down, and that turns both fade passes into no-ops. Nothing tells the user or the developer that this has happened. The constructor finishes, the object looks healthy, and every layer comes back as it went in. Someone who wonders why a fade does not show has to repeat the arithmetic by hand.

The same silence covers the other outcomes. In `ProcessImage` only pixels that are exactly 255 and that no stamp has reached are altered. A layer of thin walls can therefore sit wholly inside the stamped band and leave unchanged, and a layer made of partial grey values leaves unchanged for a quite different reason. From outside, the two look identical, and both look like a fade that is switched off.

I want two kinds of message. The first is about settings and belongs in the constructor, because that is where the physical distance, the physical width and the percentage are all at hand; the passes only see the derived radius and factor. The second is about results and belongs at the end of each pass, because only there is it known how many pixels actually changed.

For the settings, `LogSettings` prints the arguments next to what they come to. Take an image 1200 pixels wide, a physical width of 120 and a fade distance of 0.05. Each pixel covers 0.1, so the distance is half a pixel and the radius is 0. Today that construction says nothing. With the new lines the console says that the fade is inactive, with a radius of 0 pixels at 0.1 per pixel. With a distance of 0.5 it reports an active fade, the radius, the factor and the last layer that is skipped.

A factor close to 1 gets its own wording, since a large enough radius does not help if the multiplier leaves pixels alone. I test the radius first and the factor second, so that one construction yields one reason and not two. I call this before the checker patterns are built, so the general line precedes the checker detail in the output.

The checker case has a subtler gap. `lineWidth` is rounded to whole pixels, so the lit share is only roughly what was asked for. For 25 percent the rounding is harmless: the width is 15 and the share is 75 percent. For 30 percent the unrounded width is about 13.57, which becomes 14. The dark square is then 16 by 16 within a cell of 30 by 30, and the lit share is about 71.6 percent against a requested 70. Today nobody learns this; the new line prints both figures.

I clamp the width to the cell before computing that share. A percentage of 100 gives a width of 0 and a share of 0, and a very small percentage can round up to the full 30 and give 100, meaning a pattern without dark squares. Both are legitimate results of the formula and worth reading in plain numbers. The clamp only feeds the message; `lineWidth` itself goes on to the pattern loop untouched.

For the passes, I count while the final loop runs instead of scanning the image a second time. The loop visits every pixel already, so a few integer increments cost far less than another sweep over a full layer. In `ProcessImage` I keep the value from before the possible change and compare afterwards. That matters with the checker: a pixel can be replaced by 255 and so be handled without being altered, and counting it as faded would hide exactly the case I want to expose.

`ApplyFadeToEdges` treats any non-zero value as lit, so there are no ignored greys to count and I pass 0 for them. A pixel of 200 with a factor of 0.7 still becomes 140, and it now also counts once as lit and once as changed. A non-zero pixel under the mask counts as lit and inside the band. The reset of the mask entry stays where it is.

Volume is the main design question. One line per layer would be easy to write, but a print can have thousands of layers and the useful line would drown. I report the first layer that a given effect changes and the first one it leaves unchanged although it has content, and then stay quiet. A layer that is entirely black is no surprise, so it is neither reported nor allowed to use up one of the two messages. For a layer 12 with 400 lit pixels that are all in the band, the message gives 400 lit, 400 in the band, 0 grey and 0 changed, which explains itself.

The counters are locals and the report-once markers are integers swapped through `Interlocked.Exchange`. Each pass works on its own locals, so layers are probably processed in parallel somewhere; I still have to check that, but the atomic swap costs next to nothing and keeps the promise of one message either way. Whether `AppStartup.LogConsole` copes with calls from several threads also has to be checked.

The buffer size deserves a word of its own. If the array is longer than the image, the final loop runs past the mask and the resulting index error names neither the layer nor the sizes. I log the pass, the layer and both lengths beforehand, once per effect, and let the pass continue. Throwing a better exception there would be tempting, but it would change what callers get, including for a slightly short buffer that may get through today.

I place the result message after `StopTimer`, so that formatting and console output do not count towards the measured duration. The print profile panel displays the image from `CreateOvalMask`, and it probably builds a fresh effect whenever a setting changes. Each of those would then print its own settings line, which I find acceptable: that is the moment when somebody is trying values and wants to know why the preview looks flat.

A test should pin down that the output bytes of both passes are the same as before for a dimmed layer, a checker layer and a grey layer. Beyond that it should check that a distance below one pixel yields an inactive message, that a second unchanged layer adds no further line, that a blank layer yields none, and that an oversized buffer still fails with the same exception after the size message appears.

@@ -137,9 +137,16 @@
 {
     /// <summary>
     /// Fade band radius in pixels; stays 0 when fadeDistance is tiny or rounds down, which turns
-    /// both fade passes into no-ops.
+    /// both fade passes into no-ops. LogSettings reports that case.
     /// </summary>
     private int fadeRadius;
+    /// <summary>
+    /// Report-once markers, 0 until the matching message has been logged by this instance; they are
+    /// swapped atomically so that passes running side by side still log each message only once.
+    /// </summary>
+    private int changedLayerLogged;
+    private int unchangedLayerLogged;
+    private int sizeMismatchLogged;
     /// <summary>
     /// Multiplier applied to faded pixels, e.g. fadePercent 30 gives 0.7, so a 255 pixel becomes
     /// (byte)178.5 = 178.
@@ -178,10 +185,87 @@
             }
         }
 
+        LogSettings(physicalWidth, fadePercent, fadeDistance);
+
         if (useChecker)
         {
             BuildCheckerPatterns(fadePercent);
         }
+    }
+
+    /// <summary>
+    /// Logs the arguments next to the radius and factor they come to, and states the reason when
+    /// they leave the fade passes with nothing to do.
+    /// </summary>
+    private void LogSettings(float physicalWidth, float fadePercent, float fadeDistance)
+    {
+        string settings = string.Format("Edge fade: image {0}x{1}, physical width {2}, distance {3}, percent {4}", imageWidth, imageHeight, physicalWidth, fadeDistance, fadePercent);
+        // The tests match the early returns of the fade passes, so the message agrees with what
+        // the passes will do.
+        if (fadeRadius <= 0)
+        {
+            AppStartup.LogConsole(settings + string.Format("; inactive, radius is {0} pixels at {1} per pixel", fadeRadius, physicalWidth / imageWidth));
+            return;
+        }
+
+        if (fadeFactor >= 0.9999f)
+        {
+            AppStartup.LogConsole(settings + string.Format("; inactive, factor {0} leaves pixels as they are", fadeFactor));
+            return;
+        }
+
+        AppStartup.LogConsole(settings + string.Format("; active, radius {0} pixels, factor {1}, last skipped layer {2}, checker {3}", fadeRadius, fadeFactor, skipLayers, useChecker));
+    }
+
+    /// <summary>
+    /// Logs the first buffer whose length does not fit the image. It rejects nothing; the pass
+    /// carries on and fails or succeeds as it would without the message.
+    /// </summary>
+    private void LogSizeMismatch(string pass, byte[] pixels, int layer)
+    {
+        int expected = imageWidth * imageHeight;
+        if (pixels.Length == expected)
+        {
+            return;
+        }
+
+        if (System.Threading.Interlocked.Exchange(ref sizeMismatchLogged, 1) == 0)
+        {
+            AppStartup.LogConsole(string.Format("Edge fade: {0} got {1} bytes for layer {2}, expected {3} for {4}x{5}", pass, pixels.Length, layer, expected, imageWidth, imageHeight));
+        }
+    }
+
+    /// <summary>
+    /// Logs the first layer that was changed and the first layer with content that was not, e.g.
+    /// because the edge band covers all of its lit pixels. Later layers stay silent.
+    /// </summary>
+    private void LogPassResult(string pass, int layer, int litPixels, int bandPixels, int greyPixels, int changedPixels)
+    {
+        // A blank layer has nothing to fade and must not use up one of the two messages.
+        if (litPixels == 0 && greyPixels == 0)
+        {
+            return;
+        }
+
+        string outcome;
+        if (changedPixels > 0)
+        {
+            if (System.Threading.Interlocked.Exchange(ref changedLayerLogged, 1) != 0)
+            {
+                return;
+            }
+            outcome = "changed";
+        }
+        else
+        {
+            if (System.Threading.Interlocked.Exchange(ref unchangedLayerLogged, 1) != 0)
+            {
+                return;
+            }
+            outcome = "did not change";
+        }
+
+        AppStartup.LogConsole(string.Format("Edge fade: {0} {1} layer {2}: {3} lit pixels, {4} of them in the edge band, {5} grey pixels ignored, {6} pixels changed", pass, outcome, layer, litPixels, bandPixels, greyPixels, changedPixels));
     }
 
     private void BuildCheckerPatterns(float percent)
@@ -193,6 +277,11 @@
         // percent 25 gives sqrt 0.5, lineWidth 15, and lit share 1 - (15/30)^2 = 0.75, matching
         // fadeFactor.
         lineWidth = (int)System.Math.Round((1d - System.Math.Sqrt(percent / 100d)) * cell);
+        // Rounding to whole pixels moves the lit share of a cell away from the requested one, so
+        // both are logged.
+        int gap = cell - System.Math.Max(0, System.Math.Min(cell, lineWidth));
+        double litShare = 100d * (1d - (double)(gap * gap) / (cell * cell));
+        AppStartup.LogConsole(string.Format("Edge fade: checker lines are {0} of {1} pixels wide, lit share {2:0.0}% for a requested {3:0.0}%", lineWidth, cell, litShare, 100f - percent));
         evenPattern = new byte[imageWidth * imageHeight];
         oddPattern = new byte[imageWidth * imageHeight];
         for (x = 0; x < imageWidth; x++)
@@ -242,7 +331,9 @@
             return;
         }
 
+        LogSizeMismatch(nameof(ProcessImage), pixels, layer);
         int size, index, left, top, y, x;
+        int litPixels = 0, bandPixels = 0, greyPixels = 0, changedPixels = 0;
         byte[] mask;
         int offset;
         System.Diagnostics.Stopwatch timer = StartTimer();
@@ -295,6 +386,20 @@
 
         for (index = 0; index < pixels.Length; index++)
         {
+            byte before = pixels[index];
+            if (before == 255)
+            {
+                litPixels++;
+                if (mask[index] != 0)
+                {
+                    bandPixels++;
+                }
+            }
+            else if (before != 0)
+            {
+                greyPixels++;
+            }
+
             // Only fully lit pixels that no stamp reached are altered, so the stamped band around
             // edges keeps its original value.
             if (mask[index] == 0 && pixels[index] == 255)
@@ -317,8 +422,15 @@
                     pixels[index] = (byte)(fadeFactor * pixels[index]);
                 }
             }
+
+            // Compared by value, since a checker pattern can put back the 255 that was there.
+            if (pixels[index] != before)
+            {
+                changedPixels++;
+            }
         }
         StopTimer(timer);
+        LogPassResult(nameof(ProcessImage), layer, litPixels, bandPixels, greyPixels, changedPixels);
     }
 
     /// <summary>
@@ -343,7 +455,9 @@
             return;
         }
 
+        LogSizeMismatch(nameof(ApplyFadeToEdges), pixels, layer);
         int size, left, top, y, x, index;
+        int litPixels = 0, bandPixels = 0, changedPixels = 0;
         byte[] mask;
         int offset;
         System.Diagnostics.Stopwatch timer = StartTimer();
@@ -395,14 +509,23 @@
                 if (pixels[index] != 0)
                 {
                     pixels[index] = (byte)(fadeFactor * pixels[index]);
+                    litPixels++;
+                    changedPixels++;
                 }
             }
             else
             {
+                if (pixels[index] != 0)
+                {
+                    litPixels++;
+                    bandPixels++;
+                }
                 mask[index] = 0;
             }
         }
         StopTimer(timer);
+        // Grey values count as lit in this pass, so none are ignored.
+        LogPassResult(nameof(ApplyFadeToEdges), layer, litPixels, bandPixels, 0, changedPixels);
     }
 
     /// <summary>
